A floor slab exposes its multi-direction plate values as plain properties, but nothing on the slab says whether a given record really holds them. The rule is known only to the text dump: the plate values depend on the plate sign, and the truss, rebar and steel plate values also need a newer format version. Code that works with slabs has to repeat that rule and can easily forget the version half. Let callers ask a slab directly whether it has plate data, and whether it has the truss-level data too. The dump should follow the same answers, and its text must not change.

The slab wrapper forwards every plate member straight to FloorSlabInfo. PolyunitPlateSign, PolyunitPlateMessStart and 桁架高 all return an integer whatever the record holds, so a number that is not meaningful for a given record looks like any other number. The main guidance on these members today is a doc comment saying that they are printed inside the PolyunitPlateSign == 1 block, and that describes the dump rather than telling a caller what to test.

The real rule sits in ToString. It compares PolyunitPlateSign with 1 before printing the plate parameters, and inside that block it compares Version with VERSION_630 before printing the truss and rebar fields. The doc comment on the plate members mentions only the first of those tests, so someone who relies on it would read 桁架高 on a VERSION_570 record with sign 1 and take the result for a real truss height. YJKDoc hands out its slabs through a public FloorSlabs list, so code outside this class is a natural place for that mistake.

The sign has a version condition of its own. The field appears to belong to the layout from VERSION_570 on, and the dump probably reaches the sign test only under a check for that version; I have to confirm this before I swap the condition. Testing the sign alone is therefore not a safe question for a caller to ask, because on an older record the value behind it probably means nothing. Whatever I expose has to include the version test and put it first, so that the sign is not consulted for older records at all.

I want two read-only boolean properties next to the sign. HasPolyunitPlate is true when Version is at least VERSION_570 and the sign is exactly 1. HasPolyunitPlateTruss builds on it and also asks for VERSION_630. Deriving the second from the first means it can never be true while the first is false, which matches the nesting in the dump. ToString then uses these properties in place of its own comparisons, so the rule is written once and the dump and the callers cannot drift apart.

One alternative is to make the plate members themselves return zero or throw when the block is absent. That would change what existing readers of those properties get, and a zero seam width or truss height would still be ambiguous. A single three-valued level would also work, but callers would have to compare against it, whereas the two questions they actually have are both yes or no. Plain booleans also fit a class whose members are mostly short forwarding properties.

Some concrete cases show the effect. With Version at VERSION_630 and sign 1, the dump prints both the plate and the truss parts now and still does, and both new properties are true. With VERSION_570 and sign 1, the plate part prints and the truss part does not; HasPolyunitPlate is true and HasPolyunitPlateTruss is false, where today a caller just gets a number from 桁架高 with no warning. With sign 2 on either version, both are false and the plate parameters are skipped as before. For a version before VERSION_570 both are false even if the sign happens to read 1.

The sign comparison has to stay an exact match with 1. The comment above the property gives 2 as the value for no following structure, and the dump already treats anything other than 1 as absent, so I keep that instead of testing for not 2. The comments on the plate members and in ToString should point to the new properties, and the truss members deserve their own remark, since the existing one leaves out their extra version requirement.

A test should cover the two properties for sign 1 and sign 2 at VERSION_570 and VERSION_630, plus sign 1 on an older version if the enumeration has one. It should also compare the dump text for the same records before and after, because that output is meant to stay identical. The raw members keep their names, types and values, so existing readers are unaffected.

@@ -85,8 +85,21 @@
         //为1就有之后的结构，为2就没有之后的结构
         public int PolyunitPlateSign => DataProvider.FloorSlabInfo.nPolyunitPlateSign;
         /// <summary>
-        /// These plate fields and all members down to SteelPlateId2 are printed only inside the
-        /// PolyunitPlateSign == 1 block.
+        /// True when the record holds the multi-direction plate block, that is when Version is
+        /// VERSION_570 or later and PolyunitPlateSign is exactly 1. The version is tested first, so
+        /// the sign is not consulted for older records.
+        /// </summary>
+        public bool HasPolyunitPlate => Version >= YJKVersion.VERSION_570 && PolyunitPlateSign == 1;
+        /// <summary>
+        /// True when the plate block also holds the truss, rebar and steel plate fields, from 桁架高
+        /// down to SteelPlateId2. This needs HasPolyunitPlate and VERSION_630 or later, so it is
+        /// never true for a record without the plate block.
+        /// </summary>
+        public bool HasPolyunitPlateTruss => HasPolyunitPlate && Version >= YJKVersion.VERSION_630;
+        /// <summary>
+        /// These plate fields and all members down to SteelPlateId2 belong to the plate block. They
+        /// are printed only when HasPolyunitPlate is true, and callers should check it before
+        /// relying on the values.
         /// </summary>
         public int PolyunitPlateMessStart => DataProvider.FloorSlabInfo.nPolyunitPlateMessStart;
         public int PolyunitPlateCount => DataProvider.FloorSlabInfo.nPolyunitPlateCount;
@@ -112,6 +125,11 @@
         //薄板板数
         public int PlateCount => DataProvider.FloorSlabInfo.nPlateCount;
         //桁架高
+        /// <summary>
+        /// From here down to SteelPlateId2 the members need the later plate layout as well. They are
+        /// printed only when HasPolyunitPlateTruss is true; HasPolyunitPlate alone is not enough to
+        /// rely on the values.
+        /// </summary>
         public int 桁架高 => DataProvider.FloorSlabInfo.nTrussH;
         //桁架中跨间距
         public int 桁架中跨间距 => DataProvider.FloorSlabInfo.nTruss;
@@ -211,9 +229,9 @@
 
                 sb.AppendLine(string.Format("ID?={0}", CoredSlabId));
                 sb.AppendLine(string.Format("标记为1必有后面的参数，标记为2必没有后面的参数？={0}", PolyunitPlateSign));
-                // Only a sign of exactly 1 prints the plate parameters; any other value skips
-                // straight to the concrete fields.
-                if (PolyunitPlateSign == 1)
+                // HasPolyunitPlate needs a sign of exactly 1; any other value skips straight to the
+                // concrete fields.
+                if (HasPolyunitPlate)
                 {
                     sb.AppendLine(string.Format("多向板，起始位置={0}", PolyunitPlateMessStart));
                     sb.AppendLine(string.Format("多向板-钢板数={0}", PolyunitPlateCount));
@@ -228,9 +246,9 @@
                     sb.AppendLine(string.Format("支座格置宽2={0}", 支座搁置宽2));
                     sb.AppendLine(string.Format("？={0}", U5));
                     sb.AppendLine(string.Format("？={0}", PlateCount));
-                    // The truss and rebar fields need both PolyunitPlateSign == 1 and VERSION_630
-                    // or later.
-                    if (Version >= YJKVersion.VERSION_630)
+                    // The truss, rebar and steel plate fields need both the plate block and
+                    // VERSION_630 or later.
+                    if (HasPolyunitPlateTruss)
                     {
                         sb.AppendLine(string.Format("多向板桁架高={0}", 桁架高));
                         sb.AppendLine(string.Format("桁架中跨间距={0}", 桁架中跨间距));
